The server address setting for the call log only works when it holds a bare host. Someone who types the common form of a host followed by a colon and a port, such as localhost:2115, has the whole text treated as the host name, and the separate port setting is still used. Please accept an optional port in the address setting. When a valid one is given, it should win over the port setting, and the log should show the real host and port. Addresses without a usable port must behave exactly as they do today.

The connection target comes from two settings, one for the host and one for the port. The header comment says they fall back to localhost and 2114 when the settings are absent or a value is null or empty. Those are the only adjustments made to them: the fallback for the port tests for null or zero length and nothing else. Whatever text the user has put in the address setting is taken as a host name, whole.

That becomes awkward as soon as the address contains a port. Suppose the address setting is "localhost:2115" and the port setting is "2114". Neither is empty, so both pass through untouched, and the log line reads "Attempting to connect to localhost:2115 on port 2114". This contradicts itself, and the header says the host is pinged before anything else. A ping for a name with a colon and digits on the end will probably fail to resolve, so the user is told the server is unreachable although the address makes perfect sense to a human.

The cure is to separate the two parts once the settings have been read and the fallbacks applied, but before the log line. With the same two values, the host becomes "localhost" and the port becomes "2115", so the log line reads "Attempting to connect to localhost on port 2115". Everything after that point works with the same two local variables, so it needs no change of its own. Doing it after the fallbacks also means the host is never null when it is split, and an empty address has already turned into plain localhost, which has no colon and is left alone.

When both places name a port, one has to win. I choose the one in the address, because it is the more deliberate statement: the port setting may simply hold a default that nobody has looked at, whereas a port typed after the host was put there on purpose. The opposite rule would leave the typed port silently ignored, which is hardly better than the present situation. I put the precedence in both the header comment and the method's documentation, since it is the one thing a reader could not guess.

I consider splitting at the last colon and taking whatever follows, which is shorter, but it would damage IPv6 addresses. In "::1" the last piece looks like a port while being part of the address. So I split only when there is exactly one colon and it is not the first character. The cost is that a bracketed IPv6 address with a port is not understood; it stays as typed, just as it does now, and supporting it would be a separate piece of work.

The text after the colon has to be a real port as well. I parse it with no number styles allowed and the invariant culture, so signs, spaces and separators are refused, and I accept only values from 1 up to IPEndPoint.MaxPort, which is 65535. Anything else leaves both values as they were. With "localhost:abc" or "localhost:70000" and port "2114", the result is the same pair of strings as today, so a typing mistake still leads to the existing failure instead of a quiet connection to a port the user did not ask for.

Writing the port back from the parsed number, not from the raw text, drops leading zeros, so "localhost:02115" yields "2115". The port setting itself gets no such checking. It is passed on today in whatever form it is stored, and tightening that would change results for people who have not touched the address, which nobody wants from this.

The signature of GetEntries stays as it is. The synchronizer calls it with a user id, a call id and the last call time and returns the array directly, and that keeps compiling and behaving the same. No new setting is needed and no stored value is rewritten; only the local copies are altered. Two more namespaces have to be imported, one for the number parsing and one for the port limit.

A test should pin down the split on its own, since the rest needs a server. The useful cases are "localhost" staying whole with port "2114", "localhost:2115" giving "localhost" and "2115", and "::1", ":2115", "localhost:", "localhost:0" and "localhost:65536" all leaving both values alone, with "localhost:65535" accepted as the upper edge. Other code that reads the same address setting, if there is any, still has to be checked, because it would probably not understand the combined form.

@@ -1,11 +1,15 @@
 /*
  * Fetches call-log entries from a server through .NET Remoting. The host and port come from
  * MainClass.YASettings and fall back to localhost and 2114 when the settings are absent or a value
- * is null or empty. The host is pinged first, and an unreachable host throws to the caller.
+ * is null or empty. The host setting may also carry a port, written as "host:port", and that port
+ * then wins over the port setting. The host is pinged first, and an unreachable host throws to the
+ * caller.
  * Remoting errors after that point are logged and turned into a null result. The TCP channel is
  * registered for each call, and UnregisterChannel runs in finally on every path after the ping.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using SyriFen.YA3.Calllog;
 using SyriFen.Library;
@@ -21,6 +25,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the call log entries from the configured server.
+		/// </summary>
+		/// <remarks>
+		/// The server address setting may be a plain host or "host:port". A valid port in the
+		/// address takes precedence over the separate port setting.
+		/// </remarks>
 		public static ICallLogEntry2[] GetEntries(string userId, string callid, DateTime lastCallTime)
 		{
             string stringServerIP = "localhost";
@@ -40,6 +51,9 @@
                 {
                     stringServerPort = "2114";
                 }
+
+                // The address may name its own port, which is more specific than the port setting.
+                SplitHostAndPort(ref stringServerIP, ref stringServerPort);
             }
 
             SyriFen.Application.Log.LogInfo("CallLog", "Attempting to connect to " + stringServerIP + " on port " + stringServerPort);
@@ -74,5 +88,35 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Splits an address of the form "host:port" into its parts. Both values are left as they
+		/// are when the address has no valid port.
+		/// </summary>
+		private static void SplitHostAndPort(ref string host, ref string port)
+		{
+			int colon = host.IndexOf(':');
+
+			// An address with several colons is IPv6, where the last part is not a port.
+			if (colon <= 0 || colon != host.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			int portNumber;
+
+			if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+			{
+				return;
+			}
+
+			if (portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+			{
+				return;
+			}
+
+			host = host.Substring(0, colon);
+			port = portNumber.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
